MetadataItemIDs is laid out in four numbered bands, 1-27, 257-278, 513-567 and 1025-1028, but that layout exists only in a comment. Code that wants to group or filter metadata items by band has to copy the limits as literals, and those copies go stale silently when a band grows. Please give managed callers a supported way to find out which band an item ID belongs to, with a clear answer for a number that lies in none of them. Existing IDs and their numeric values must stay exactly as they are.

The summary on MetadataItemIDs says that the IDs fall in four separate bands, 1-27, 257-278, 513-567 and 1025-1028, and that the gaps are intentional. That is useful knowledge, but it is only prose. Nothing in the type lets a program ask whether an ID is one of the first items or one of the items that start at 513, so the comment has to be translated into comparisons wherever the answer is needed.

The cost shows up in any code that treats the bands differently, for example a display that lists the items from 257 to 278 apart from the rest. Such code has to contain something like a comparison with 257 and 278. If the native side later defines an item 279 and the enum gains it, the comparison still compiles and quietly leaves the new item out. The limits belong next to the enum, in one place that can be corrected together with it.

I want a small enum, MetadataItemBands, that names the bands, and one static method, getBand on MetadataItemBandLookup, that maps an ID to its band. The method takes a MetadataItemIDs value, because that is the type whose layout it describes. A caller that holds a plain integer can cast it, since C# allows an enum variable to hold any value of its underlying type. The metadata that comes from the native library probably carries its ID as an integer, although the interop struct still has to be checked for that.

The limits themselves are written as enum members, not as numbers. The first band runs from METADATA_ITEMID_UNIX_TIME_STAMP to METADATA_ITEMID_EVENT_START_TIME_UTC, and the other three follow the same pattern with their own first and last items. This way the numbers 1, 27, 257 and so on are still defined only once, and a reader can see which item closes each band.

I considered adding marker members for the start and end of each band to MetadataItemIDs itself. That would give two names to the same number, for example a second name for 27, and Enum.ToString makes no promise about which name it returns when values are duplicated. Any code that prints or stores the name of an ID could then show the marker name in place of the item name. A separate type avoids that, and it also keeps the enum limited to numbers that the native side uses.

The numbers also suggest a shortcut, because every band starts one above a multiple of 256. Subtracting 1 and dividing by 256 gives 0, 1, 2 and 4 for the four starts. I reject it because it ignores where the bands end. The value 28 would count as part of the first band and 279 as part of the second, although neither is a defined item. Comparing against both the first and the last item answers the question that a caller actually has.

A few concrete values show the difference. Today, for METADATA_ITEMID_MISB0102VERSION, which is 278, the type offers only the number, and the caller must know that 278 closes the second band. With the lookup, getBand returns METADATA_ITEMBAND_MISB0102 for it. For 279 cast to MetadataItemIDs, today the cast succeeds and nothing about the result says that it is outside every band. With the lookup, all four range tests fail and getBand returns METADATA_ITEMBAND_NONE.

The other edge cases follow from the same comparisons. Zero and negative numbers lie below METADATA_ITEMID_UNIX_TIME_STAMP, and 1029 lies above METADATA_ITEMID_OBLIQUITY_ANGLE, so all of them give METADATA_ITEMBAND_NONE. I return that value in preference to throwing, because an ID that this enum does not list yet may legitimately turn up in a stream, and a caller sorting items should be able to put it aside. Giving it the value 0 also means that an uninitialised MetadataItemBands variable does not claim a real band.

The names need some care. The second and third bands contain METADATA_ITEMID_MISB0102VERSION and METADATA_ITEMID_MISB0601CHECKSUM, so I name those two bands after these members. The first band becomes the base band and the one at 1025 the supplementary band. The new enum's summary says that its values are for managed code only, because the enums around it carry numbers that cross into the native library and a reader could otherwise assume the same here.

There is one maintenance duty that the compiler cannot enforce. If somebody adds an item 568 after METADATA_ITEMID_SAR_MOTION_IMAGERY_METADATA, the upper limit in getBand has to move to the new item, or the new ID is reported as being in no band. I therefore mark the last item of each band as the limit that getBand tests, and I extend the MetadataItemIDs summary to say the same. I also mark the starts at 1 and 257, so that all four band starts are labelled in the same way as 513 and 1025.

Compatibility is simple, because the whole change is additive. No member of MetadataItemIDs is renamed, renumbered or given an alias. The multiplexer and the injector both have classes that receive metadata through mediaKLVData, and that callback's signature is not involved, so they compile and behave as before.

A test should pin both ends of every band: 1 and 27, 257 and 278, 513 and 567, 1025 and 1028 must each give their own band. The neighbours 0, 28, 256, 279, 512, 568, 1024 and 1029 must give METADATA_ITEMBAND_NONE. The most valuable check walks all values from Enum.GetValues for MetadataItemIDs and requires that none of them yields METADATA_ITEMBAND_NONE. That check fails as soon as an item is appended to a band without its limit being moved, which is the mistake that the comments can only warn about.

@@ -30,9 +30,14 @@
 /// <summary>
 /// IDs fall in separate numbered bands (1-27, 257-278, 513-567, 1025-1028); gaps are intentional,
 /// so a new item must take the exact number the native side uses.
+/// MetadataItemBandLookup.getBand tells which band an ID is in. It tests against the first and last
+/// item of each band, so it has to be adjusted when a band grows or a new band is added.
 /// </summary>
 public enum MetadataItemIDs
 {
+  /// <summary>
+  /// Starts the base band at 1.
+  /// </summary>
   METADATA_ITEMID_UNIX_TIME_STAMP=1,
   METADATA_ITEMID_MISSION_ID=2,
   METADATA_ITEMID_PLATFORM_HEADING_ANGLE=3,
@@ -59,7 +64,13 @@
   METADATA_ITEMID_CORNER_LONGITUDE_POINT_3=24,
   METADATA_ITEMID_CORNER_LATITUDE_POINT_4=25,
   METADATA_ITEMID_CORNER_LONGITUDE_POINT_4=26,
+  /// <summary>
+  /// Last item of the base band; getBand uses it as the upper limit.
+  /// </summary>
   METADATA_ITEMID_EVENT_START_TIME_UTC=27,
+  /// <summary>
+  /// Starts a new band at 257, right after the base band ends at 27.
+  /// </summary>
   METADATA_ITEMID_SECURITY_CLASSIFICATION=257,
   METADATA_ITEMID_CLASSIFYING_COUNTRY_AND_RELEASING_INSTRUCTIONS_COUNTRY_CODING_METHOD=258,
   METADATA_ITEMID_CLASSIFYING_COUNTRY=259,
@@ -81,6 +92,9 @@
   METADATA_ITEMID_STREAM_ID=275,
   METADATA_ITEMID_TRANSPORT_STREAM_ID=276,
   METADATA_ITEMID_ITEM_DESIGNATOR_ID=277,
+  /// <summary>
+  /// Last item of the band that starts at 257; getBand uses it as the upper limit.
+  /// </summary>
   METADATA_ITEMID_MISB0102VERSION=278,
   /// <summary>
   /// Starts a new band at 513, right after the previous band ends at 278.
@@ -139,6 +153,9 @@
   METADATA_ITEMID_SENSOR_EAST_VELOCITY=564,
   METADATA_ITEMID_IMAGE_HORIZON_PIXEL_PACK=565,
   METADATA_ITEMID_MIIS_CORE_IDENTIFIER=566,
+  /// <summary>
+  /// Last item of the band that starts at 513; getBand uses it as the upper limit.
+  /// </summary>
   METADATA_ITEMID_SAR_MOTION_IMAGERY_METADATA=567,
   /// <summary>
   /// Starts another band at 1025; only four items are defined in it.
@@ -146,7 +163,64 @@
   METADATA_ITEMID_START_DATE_TIME_UTC=1025,
   METADATA_ITEMID_SENSOR_ROLL_ANGLE=1026,
   METADATA_ITEMID_ANGLE_TO_NORTH=1027,
+  /// <summary>
+  /// Last item of the band that starts at 1025; getBand uses it as the upper limit.
+  /// </summary>
   METADATA_ITEMID_OBLIQUITY_ANGLE=1028,
+};
+
+/// <summary>
+/// Names the numbered bands of MetadataItemIDs. These values are for managed code only and are not
+/// passed to the native library.
+/// </summary>
+public enum MetadataItemBands
+{
+  METADATA_ITEMBAND_NONE=0,           // not in any band
+  METADATA_ITEMBAND_BASE=1,           // 1-27
+  METADATA_ITEMBAND_MISB0102=2,       // 257-278
+  METADATA_ITEMBAND_MISB0601=3,       // 513-567
+  METADATA_ITEMBAND_SUPPLEMENTARY=4   // 1025-1028
+};
+
+/// <summary>
+/// Sorts metadata item IDs into their bands, so that callers need not repeat the band limits.
+/// </summary>
+public static class MetadataItemBandLookup
+{
+  /// <summary>
+  /// Returns METADATA_ITEMBAND_NONE for a number that lies in no band, so an integer cast to
+  /// MetadataItemIDs can be passed without checking it first.
+  /// </summary>
+  public static MetadataItemBands getBand(MetadataItemIDs itemID)
+  {
+    if (isWithin(itemID, MetadataItemIDs.METADATA_ITEMID_UNIX_TIME_STAMP,
+                 MetadataItemIDs.METADATA_ITEMID_EVENT_START_TIME_UTC))
+    {
+      return MetadataItemBands.METADATA_ITEMBAND_BASE;
+    }
+    if (isWithin(itemID, MetadataItemIDs.METADATA_ITEMID_SECURITY_CLASSIFICATION,
+                 MetadataItemIDs.METADATA_ITEMID_MISB0102VERSION))
+    {
+      return MetadataItemBands.METADATA_ITEMBAND_MISB0102;
+    }
+    if (isWithin(itemID, MetadataItemIDs.METADATA_ITEMID_MISB0601CHECKSUM,
+                 MetadataItemIDs.METADATA_ITEMID_SAR_MOTION_IMAGERY_METADATA))
+    {
+      return MetadataItemBands.METADATA_ITEMBAND_MISB0601;
+    }
+    if (isWithin(itemID, MetadataItemIDs.METADATA_ITEMID_START_DATE_TIME_UTC,
+                 MetadataItemIDs.METADATA_ITEMID_OBLIQUITY_ANGLE))
+    {
+      return MetadataItemBands.METADATA_ITEMBAND_SUPPLEMENTARY;
+    }
+    return MetadataItemBands.METADATA_ITEMBAND_NONE;
+  }
+
+  // Both limits belong to the band
+  private static bool isWithin(MetadataItemIDs itemID, MetadataItemIDs first, MetadataItemIDs last)
+  {
+    return itemID >= first && itemID <= last;
+  }
 };
 
 /// <summary>
